The about-dialog image is always rendered at 48 by 48 pixels, whatever the screen scaling. On a display set to 150% or 200% it comes out either tiny beside the surrounding text or blurred by stretching, although its source is XAML and could be sharp at any size.

The about image should have enough pixels for the system's screen scaling, while its nominal physical size stays the same. Callers asking for it on a scaled display will therefore receive a larger image. At 100% scaling they must get what they get today, and the logo, menu icon and other kinds must not change.

For the about-dialog kind, `GetImage` calls `XamlImage.Load` with the about resource and a literal 48 for both width and height. Nothing in that branch looks at the display, so the pixel count is the same on every machine. The comment above it says so outright: the about image is rendered from XAML at 48 by 48 pixels.

That number is only right for a 96 dpi screen, where 48 pixels is half an inch. At 144 dpi the same 48 pixels cover a third of an inch. The consumer then either shows a small picture next to larger text or stretches the bitmap to 72 pixels and loses sharpness. The waste is that the source is a vector drawing: by the time anyone downstream could scale it, it has already been flattened to too few pixels. The right place to act is where the render size is chosen, which is here.

I want the size to follow the screen resolution, with 48 as the size at 96 dpi. At 96 dpi the present call asks for 48 by 48, and the new one asks for 48 by 48 as well. At 144 dpi the present call still asks for 48, while the new one computes 48 * 144 / 96 and asks for 72. At 120 dpi it becomes 60, and at 192 dpi it becomes 96. Those common settings all give whole numbers; a custom setting may not, so I round to the nearest pixel.

One alternative is simply to raise the literal to 96 or more and let consumers shrink it. That changes the image for everybody, including people at 100% scaling who have no problem today, and any consumer that shows the image at its natural size would suddenly show it twice as large. Another is to let the caller pass a size, but the method is an override with a fixed signature, and every caller would have to learn about scaling. Reading the resolution inside the about branch keeps the contract where it is.

For the resolution I take a `Graphics` for the whole screen through `Graphics.FromHwnd(IntPtr.Zero)` and read `DpiX`. `System.Drawing` is already in use for the return type, so this needs no new reference or import. The image is square and Windows uses the same value for both axes, so one reading is enough. The `Graphics` holds a device context, so it goes in a `using` block. In a process that is not DPI aware, Windows reports 96, which is the correct answer there: the system stretches the whole window itself, and a larger bitmap would only be laid out too big.

Pixel count alone is not the whole story, because a GDI+ bitmap also carries a resolution. Code that draws an image without giving a target size uses that resolution to work out how large it should appear. If the 72 pixel bitmap were tagged 96 dpi, its nominal size would be 0.75 inch, and on a 144 dpi surface it would be drawn at 108 pixels. Tagged 144 dpi, it is 0.5 inch, the same as 48 pixels at 96 dpi, and it is drawn pixel for pixel. So when the size has grown, I set the bitmap's resolution to the screen's value. I do not know that the loader always hands back a `Bitmap`, only that the result is an `Image`, so the tagging applies when it is one and is skipped otherwise.

At 96 dpi and below I leave everything alone: the size stays 48 and the resolution that came with the bitmap is not touched. That makes the 100% case the same call with the same values as now, and it means an unusually low setting never yields fewer pixels than today. I see no need for an upper limit, since the source is vector and the size grows only in step with the screen.

The menu icon branch also reads the about resource, but it passes it to `ImageHelper.GetMenuImage`, which presumably picks its own dimensions. I leave that call, the logo call and the fallback to the base class as they are. The two comments that describe the images do need attention: the one inside `GetImage` states a fixed size that will no longer hold, and the overview at the top should mention the scaling.

There are two limits to accept. The reading is one value for the system, so a window moved to a monitor with a different scale does not get a fresh image. Also, a consumer that places the picture by its raw pixel width will now see a larger number on scaled displays. That is the intended effect, but the about dialog's layout still has to be checked at 150% and 200%, in case it scales the picture's box a second time.

A test should pin the arithmetic first: 96 gives 48, 120 gives 60, 144 gives 72, 192 gives 96, and 72 still gives 48. Beyond that, it should ask for the about image on a scaled session and confirm that width divided by horizontal resolution comes to half an inch, and on an unscaled one that the image is 48 by 48.

@@ -2,7 +2,8 @@
  * Fills in the product metadata for the MySQL edition in the constructor, setting names, version
  * text, messages and publisher details on the base class. GetImage picks a resource for the logo,
  * about-dialog and menu-icon kinds and hands any other kind to the base class. LoadIcon supplies
- * the main icon.
+ * the main icon. The about-dialog image is rendered with more pixels on a scaled screen, so that
+ * it stays sharp at the same physical size.
  */
 using System;
 
@@ -24,6 +25,16 @@
 	/// </summary>
 	sealed class ProductInfoProvider : ProductInfoBase
 	{
+		#region Constants
+
+		// Side of the about image, in pixels, at 100% screen scaling.
+		private const int AboutImageSize = 48;
+
+		// Screen resolution, in dots per inch, at 100% screen scaling.
+		private const float DesignDpi = 96f;
+
+		#endregion
+
 		#region Constructor
 
 		public ProductInfoProvider() : base()
@@ -60,13 +71,14 @@
 		public override System.Drawing.Image GetImage(ProductImage imageType)
 		{
 			// Each supported kind maps to its own resource: the logo is derived from the menu
-			// logo, and the about image is rendered from XAML at 48 by 48 pixels. The menu icon
+			// logo, and the about image is rendered from XAML at 48 by 48 pixels, or at more
+			// pixels in proportion when the screen is scaled above 100%. The menu icon
 			// combines the menu icon with the about image, and any other kind falls back to the
 			// base class.
 			if (imageType == ProductImage.Logo)
 				return ImageHelper.GetLogoImage(this, ResourceProvider.GetLogoMenu());
 			else if (imageType == ProductImage.AboutDialog)
-				return Devart.Shell.Common.XamlImage.Load(ResourceProvider.GetAbout(), 48, 48, true);
+				return LoadAboutImage();
 			else if (imageType == ProductImage.MenuIcon)
 				return ImageHelper.GetMenuImage(ResourceProvider.GetMenuIcon(), ResourceProvider.GetAbout());
 			else
@@ -85,5 +97,52 @@
 		#endregion
 
 		#endregion
+
+		#region Private methods
+
+		#region LoadAboutImage
+		/// <summary>
+		/// Renders the about image with as many pixels as the screen scaling calls for.
+		/// </summary>
+		private System.Drawing.Image LoadAboutImage()
+		{
+			float dpi = GetScreenDpi();
+			int size = ScaleToDpi(AboutImageSize, dpi);
+			System.Drawing.Image image = Devart.Shell.Common.XamlImage.Load(ResourceProvider.GetAbout(), size, size, true);
+
+			// A larger bitmap is tagged with the screen resolution, so that its nominal physical
+			// size stays that of the unscaled image.
+			if (size > AboutImageSize)
+			{
+				System.Drawing.Bitmap bitmap = image as System.Drawing.Bitmap;
+				if (bitmap != null)
+					bitmap.SetResolution(dpi, dpi);
+			}
+
+			return image;
+		}
+		#endregion
+
+		#region ScaleToDpi
+		// Converts a size meant for DesignDpi to the given resolution; never returns less than size.
+		private static int ScaleToDpi(int size, float dpi)
+		{
+			if (dpi <= DesignDpi)
+				return size;
+
+			return (int)Math.Round(size * dpi / DesignDpi);
+		}
+		#endregion
+
+		#region GetScreenDpi
+		private static float GetScreenDpi()
+		{
+			// A zero handle stands for the whole screen.
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+				return graphics.DpiX;
+		}
+		#endregion
+
+		#endregion
 	}
 }
